The zero-error check page decides in two places which backup record it works on: once when it loads the test data and once when it saves the result. Each place spells out the as-left/as-found choice with nested branches, and the as-found handling is repeated inside each. If one side is changed without the other, a result could be written to a record other than the one it was loaded from. The choice should be stated once and followed by both loading and saving, with the same records read and written as today.

The page works on one backup record at a time. In JJG calibration mode it takes the as-left backup when there is one, and in every other situation it takes the as-found backup. That is a single yes-or-no question, yet the present code answers it separately in InitializationItem and in Save, each time as an outer test on JJGCalibrationMode with an inner null test on BackUpAsLeftTestData.

The nesting hides how simple the rule is. There are three branches but only two outcomes, because the inner else and the outer else do the same thing. In Save, the two assignments to backupAsFoundTestData appear twice, word for word. In InitializationItem, the as-found bytes are built and loaded twice, and in the last branch they sit in a local called asLeftData, which needs a comment to explain that the name is misleading.

The real risk is drift between the two methods. The comment in Save says its target follows the same rule as InitializationItem, but nothing enforces that; it holds only because two sets of branches happen to agree. Suppose someone later narrows when the as-left record is used and touches only the load side. The user would then check one record while the result lands on the other, and nothing in either method would object.

So I want the question to have one home. I add a private boolean property, UsesAsLeftBackup, which returns true when JJGCalibrationMode is on and BackUpAsLeftTestData is not null. Both methods ask it, and each keeps only what is particular to it: InitializationItem turns the chosen backup into bytes and loads them, and Save copies two fields into the chosen backup.

I considered a property that hands back the chosen backup itself, which would make the load side slightly shorter. The two methods need different views of it, though: loading calls BuildData on the backup as the base class exposes it, while Save needs it as JJG52_2013_TestIemData. Returning the record would force me to state the declared type of the inherited properties, which probably is TestDataBase but would still have to be checked. A boolean avoids that question, and Save can pick between the two casts it already makes.

I also thought about settling the choice once during loading and keeping it in a field for Save. That would tie the two together even more tightly, but it changes behaviour: today Save looks at the mode and the backup at the moment it runs. A field would add state that can go stale. Evaluating the property at each use keeps the present timing, including the order in which the mode is read before the backup.

Take JJG mode on with both backups present. Today InitializationItem goes into the inner if and loads the as-left bytes, and Save writes IsPassZeroError and TestItemOfIsPassZeroError to the as-left record. With the property, UsesAsLeftBackup is true, the as-left bytes are loaded, and targetTestData is backupAsLeftTestData, so the same two fields land on the same record. The statement that follows then sets TestItemOfIsPassZeroError on both records, as it does now.

Now take JJG mode off, again with both backups present. Today both methods fall to the outer else and use the as-found record. The property is false because its first operand is false, so the as-found bytes are loaded and targetTestData is backupAsFoundTestData. The as-left record still receives only the item flag and not IsPassZeroError. That asymmetry is deliberate according to the comment above the statement, so I leave the statement alone and only reword its comment to name the target. JJG mode on without an as-left backup also gives false, and matches the inner else of today.

Null handling needs a little care. The present null test is on the BackUpAsLeftTestData property and not on the result of the as-cast, and I keep it that way. If the as-left backup existed but were some other type, Save would pick a null target and fail with a null reference on the first assignment, exactly as the nested version does. Testing the cast result instead would silently redirect the write to the as-found record, which is a different outcome. On loading, the conditional expression calls BuildData only on the chosen backup, so a missing as-found record still does no harm while the as-left one is in use.

The comments have to move with the code. The remark that TestData is rebuilt from bytes, so that edits reach the backup only through the field copies in Save, is true for every path, yet it currently sits inside the JJG branch; it now stands above the single load. The explanation of the misnamed local disappears together with that local. The summary at the top of the file says InitializationItem picks the source, which stops being accurate, so it names the property instead.

Nothing changes for whoever uses the page. The new property is private, the signatures of Save and InitializationItem stay as they are, and no stored data takes a different shape, since the same BuildData and LoadData calls are made on the same record as before.

A test should pin down the three combinations that matter: mode on with an as-left backup, mode on without one, and mode off with both present. For each, it should initialise from backups with distinguishable contents, check which one TestData reflects, save, and check which record received IsPassZeroError. The mode-off case should also assert that the item flag is equal on both records while IsPassZeroError on the as-left one is untouched, since that is the detail a later simplification is most likely to lose.

@@ -1,9 +1,9 @@
 /*
  * Lets the user check the zero error of a pressure test item, working on a copy of one backup
- * record and writing the result back on save. InitializationItem picks the source: the as-left
- * backup in JJG calibration mode when one exists, otherwise the as-found backup. It loads TestData
- * from that backup's serialized bytes. Save computes the zero-error pass result on TestData,
- * copies it into the backup chosen by the same rule, and closes with true. Cancel closes with
+ * record and writing the result back on save. UsesAsLeftBackup picks the record: the as-left
+ * backup in JJG calibration mode when one exists, otherwise the as-found backup. InitializationItem
+ * loads TestData from that backup's serialized bytes. Save computes the zero-error pass result on
+ * TestData, copies it into the backup chosen the same way, and closes with true. Cancel closes with
  * false and writes nothing; Save relies on InitializationItem having filled TestData first.
  */
 using Cal2.Windows.Mvvm;
@@ -68,6 +68,17 @@
         }
 
         /// <summary>
+        /// 是否读写 as-left 备份:JJG 检定模式且该备份存在时为 true,否则使用 as-found 备份
+        /// </summary>
+        private bool UsesAsLeftBackup
+        {
+            get
+            {
+                return base.JJGCalibrationMode && this.BackUpAsLeftTestData != null;
+            }
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public JJG52_2013PTBZeroErrorItemViewModel()
@@ -90,28 +101,13 @@
             // computed IsPassZeroError and TestItemOfIsPassZeroError.
             JJG52_2013_TestIemData backupAsFoundTestData = this.BackUpAsFoundTestData as JJG52_2013_TestIemData;
             JJG52_2013_TestIemData backupAsLeftTestData = this.BackUpAsLeftTestData as JJG52_2013_TestIemData;
-            // The target is chosen by the same rule InitializationItem uses, so results go back to
+            // UsesAsLeftBackup also decides what InitializationItem loads, so results go back to
             // the record TestData was loaded from.
-            if (base.JJGCalibrationMode)
-            {
-                if (this.BackUpAsLeftTestData != null)
-                {
-                    backupAsLeftTestData.IsPassZeroError = tempTestData.IsPassZeroError;
-                    backupAsLeftTestData.TestItemOfIsPassZeroError = tempTestData.TestItemOfIsPassZeroError;
-                }
-                else
-                {
-                    backupAsFoundTestData.IsPassZeroError = tempTestData.IsPassZeroError;
-                    backupAsFoundTestData.TestItemOfIsPassZeroError = tempTestData.TestItemOfIsPassZeroError;
-                }
-            }
-            else
-            {
-                backupAsFoundTestData.IsPassZeroError = tempTestData.IsPassZeroError;
-                backupAsFoundTestData.TestItemOfIsPassZeroError = tempTestData.TestItemOfIsPassZeroError;
-            }
-            // When both backups exist, the item flag is set equal on both, even though only one of
-            // them received IsPassZeroError above.
+            JJG52_2013_TestIemData targetTestData = this.UsesAsLeftBackup ? backupAsLeftTestData : backupAsFoundTestData;
+            targetTestData.IsPassZeroError = tempTestData.IsPassZeroError;
+            targetTestData.TestItemOfIsPassZeroError = tempTestData.TestItemOfIsPassZeroError;
+            // When both backups exist, the item flag is set equal on both, even though only
+            // targetTestData received IsPassZeroError above.
             if (this.BackUpAsFoundTestData != null && this.BackUpAsLeftTestData != null)
                 backupAsFoundTestData.TestItemOfIsPassZeroError = backupAsLeftTestData.TestItemOfIsPassZeroError = tempTestData.TestItemOfIsPassZeroError;
 
@@ -148,30 +144,12 @@
             + "2.没有止销的压力表,在通大气的条件下,指针应位于零位标志内,零位标志应不超过规定的允许误差绝对值的2倍";
 
             //必须先初始化，否则数据修改
-            if (base.JJGCalibrationMode)
-            {
-                // TestData is rebuilt from the bytes BuildData returns rather than assigned the
-                // backup object, so edits reach the backup only through Save's field copies.
-                if (this.BackUpAsLeftTestData != null)
-                {
-                    byte[] asLeftData = this.BackUpAsLeftTestData.BuildData();
-                    this.TestData = TestDataBase.LoadData(asLeftData);
-                }
-                else
-                {
-                    byte[] asFoundData = this.BackUpAsFoundTestData.BuildData();
-                    this.TestData = TestDataBase.LoadData(asFoundData);
-                }
-            }
-            else
-            {
-                // Outside JJG mode the as-found backup is the only source, matching Save's else
-                // branch; the local named asLeftData holds as-found bytes.
-                byte[] asLeftData = this.BackUpAsFoundTestData.BuildData();
-
-                this.TestData = TestDataBase.LoadData(asLeftData);
-
-            }
+            // TestData is rebuilt from the bytes BuildData returns rather than assigned the
+            // backup object, so edits reach the backup only through Save's field copies.
+            byte[] backupData = this.UsesAsLeftBackup
+                ? this.BackUpAsLeftTestData.BuildData()
+                : this.BackUpAsFoundTestData.BuildData();
+            this.TestData = TestDataBase.LoadData(backupData);
         }
 
     }
